AT_CMGL accepts any status value, including numbers outside MESSAGE_STATUS. A request built with such a value still produces a command: the bare number in PDU mode, and the number in quotes in text mode. Neither is a status the modem understands. On the list side, an entry whose status is ALL, or an unlisted number, is passed on to consumers as if it were real. ALL selects messages in a request and is never the status of one stored message. Both cases should be rejected when the object is built, rather than reaching the modem or the message handling.

Right now the request constructor stores whatever MESSAGE_STATUS it receives. GetCommand then formats it in one of two ways. PDU mode casts it to int, so (MESSAGE_STATUS)7 gives "AT+CMGL=7". Text mode calls ToString() and replaces underscores, so the same value gives "AT+CMGL=\"7\"", because ToString of an undefined enum value is just its number. Both strings look like valid commands, but the modem will reject them or do something unexpected, and the fault only shows up later on the serial line.

The list constructor has the matching gap. The generator builds each entry's Status with a plain int cast of the parsed stat field, so a stat of 5 arrives as (MESSAGE_STATUS)5, and a stat of 4 arrives as ALL. The constructor only checks whether the PDU decodes. Such an entry ends up in Responses, and the gateway, which walks Responses, receives a status that no stored message can have.

The enum is the contract in both cases, so I want one small private check. It asks whether a value is defined in MESSAGE_STATUS and whether ALL is allowed in the current context. Enum.IsDefined covers the first part. The second part is a flag: true for requests, where ALL is the usual choice and the gateway sends exactly that, and false for listed entries. I prefer this to a switch inside GetCommand. A switch would only catch the problem at send time, and it would say nothing about the list form, whose GetCommand is never the point.

For a bad request value I throw ArgumentOutOfRangeException from the request constructor, naming the parameter "status" and carrying the actual value. Nothing else in the file fits better. NotValidPDUException is about PDUs, and quietly mapping the value to ALL would hide a caller bug. For a bad listed entry I throw the same exception type with "responses" as the parameter, and the message includes the entry's Index so the offending line can be found. I do not wrap it in NotValidPDUException, because the PDU may be perfectly fine.

Order matters in the list constructor. I check the status first inside the same loop iteration, before decoding that entry's PDU. So an entry with a bad status fails with the status error even if its PDU is also bad. Entries before it have already been decoded, and their Sms has been written back into the caller's array, just as happens today when a later PDU fails. The existing comment says "the first PDU that fails aborts construction", which no longer covers everything, so I reword it to say the first entry that fails. I also extend the header comment to list the new rejections. The throw from the list constructor leaves the generator the same way NotValidPDUException already does. It is probably handled at the same place, but that still has to be checked.

Some examples. A request of new AT_CMGL(MESSAGE_FORMAT.TEXT_MODE, (MESSAGE_STATUS)7) today yields "AT+CMGL=\"7\"" and afterwards throws at construction. new AT_CMGL(MESSAGE_FORMAT.PDU_MODE, MESSAGE_STATUS.ALL) still yields "AT+CMGL=4", and REC_UNREAD in text mode still yields "AT+CMGL=\"REC UNREAD\"", so the existing tests hold. A list entry with Status = (MESSAGE_STATUS)5 and Index 3 is stored today, and afterwards it throws with "Entry 3 has an unknown +CMGL status." An entry with ALL is rejected in the same way. REC_UNREAD through STO_SENT pass as before, and a call with no entries still gives an empty list.

Some things stay the same. Callers that pass defined statuses see no change. GetCommand's switch is untouched, and so is the null result for unknown formats. The property names, ModemResponse and IsUnsolicited do not change.

Tests should pin down four things: an undefined status in the request constructor throws ArgumentOutOfRangeException; ALL is still accepted for requests; a listed entry with ALL or with 5 throws, with ParamName "responses"; and when an entry has both a bad status and a bad PDU, the status error is the one raised.

@@ -2,6 +2,8 @@
  * Models +CMGL, the listing of stored messages. One constructor builds a request for a status in
  * PDU or text format. The other wraps the listed entries and decodes each PDU into an
  * InboundMessage. Only the list form fills Responses; for a request, Responses stays null.
+ * A request whose status lies outside MESSAGE_STATUS, or a listed entry whose status is ALL or
+ * lies outside MESSAGE_STATUS, is rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
 
         public AT_CMGL(MESSAGE_FORMAT format, MESSAGE_STATUS status)
         {
+            // An undefined value would go out as its bare number in PDU mode and as a quoted
+            // number in text mode; neither is a status the modem knows.
+            if (!IsKnownStatus(status, true))
+            {
+                throw new ArgumentOutOfRangeException("status", status, "Unknown +CMGL status.");
+            }
             m_format = format;
             m_status = status;
         }
@@ -64,11 +72,19 @@
         {
             for (int i = 0; i < responses.Length; ++i)
             {
+                // A listed entry carries the status of one stored message, so ALL or a number
+                // outside the enumeration means the list line was not understood. This is
+                // checked before the entry's PDU is decoded.
+                if (!IsKnownStatus(responses[i].Status, false))
+                {
+                    throw new ArgumentOutOfRangeException("responses", responses[i].Status,
+                        "Entry " + responses[i].Index + " has an unknown +CMGL status.");
+                }
                 try
                 {
                     // The decoded message is written back into the caller's array elements. The
-                    // first PDU that fails aborts construction with a NotValidPDUException
-                    // carrying that PDU, and no list is built.
+                    // first entry that fails aborts construction and no list is built; a PDU
+                    // that fails gives a NotValidPDUException carrying that PDU.
                     responses[i].Sms = new InboundMessage(responses[i].Pdu, 0, "");
                 }
                 catch(Exception e)
@@ -99,5 +115,19 @@
         /// </summary>
         public bool IsUnsolicited { get { return true; } }
 
+        /// <summary>
+        /// True when the value is one of the named statuses. ALL is accepted only when allowAll
+        /// is set, since it selects messages in a request but is never the status of a single
+        /// stored message.
+        /// </summary>
+        private static bool IsKnownStatus(MESSAGE_STATUS status, bool allowAll)
+        {
+            if (!Enum.IsDefined(typeof(MESSAGE_STATUS), status))
+            {
+                return false;
+            }
+            return allowAll || status != MESSAGE_STATUS.ALL;
+        }
+
     }//class AT_CMGL
 }// namespace ATSerialModem.ATCommands
